The report records read and write their native fields through bare byte offsets repeated in every getter and setter: 88 alone stands for the first field of several different records, and each later number silently depends on the sizes of the fields before it. One mistyped or forgotten number would read or overwrite a neighbouring field without any error. Each record's layout should be stated once, in a form that shows how every position follows from the one before it, and the repeated string and integer access should have a single implementation. Property names, types and values must stay exactly as they are.

Almost every property in these records does the same thing by hand. It takes the native address from `m_holder.GetValue()`, casts it to a byte pointer, adds a literal, casts again to the field type, reads or writes, and then calls `GC.KeepAlive(this)` so the holder stays reachable until the native access is over. The literal is the only part that differs between most of them, and it is the part that says least about itself.

The literals carry two kinds of knowledge at once. The 88 is where the `ReportRecord` part ends, and 248 is where the `SystemAuditBaseReport` part ends. Everything above those is the sum of the base and the sizes of the preceding fields. In the threat report, 204 means base, plus the remote info, plus an int, plus one string, but nothing at the point of use says so. Comments recite some of the numbers, which means they have to be kept in step by hand as well.

The cost shows up when a native layout moves. If the base record grew by 8 bytes, every 88 would have to become 96, and so would every number derived from it, in getters and setters separately. Missing one gives no compiler error and probably no exception either: a read returns bytes from a neighbouring field, and a write damages it. For a writable field the getter and setter hold the same number twice, so they can even drift apart from each other.

I want each position written down once and derived where it can be. The two base sizes and the 32-byte string size go into one small internal class, `ReportRecordLayout`, because they belong to all the records. Each record then has private offset constants next to the properties that use them, each built from the previous offset plus the previous field's size. They are compile-time constants, so there is no initialisation order to think about.

The threat report is the best check of the arithmetic. `RemoteInfoOffset` is 88. The remote info takes 80 bytes, which follows from the present 88 and 168, so `ThreatTypeOffset` is 168. Adding `sizeof(int)` gives 172 for the threat name, and steps of 32 give 204, 236, 268 and 300. Those are exactly the literals the five string getters use now, so `VerdictName` still reads at 300 after the rewrite, just as it does today.

The download report works out the same way. Its three strings land on 88, 120 and 152, and `SizeBytes` comes out at 184, right after the last string. Take a record holding a size of 4096: the present getter reads the 64-bit value at 184 and returns 4096, and the new one reads the same eight bytes through `SizeBytesOffset` and returns 4096 too.

Named offsets alone would still leave eight copies of the string read and four pairs of integer access. So the shared class also gets `ReadString`, `ReadInt32` and `WriteInt32`. `ReadString` makes the same `NativeModule.GetChars` call and builds a new string from it, so every read still gives a fresh copy. The integer methods dereference in place without conversion. If `ErrorCode` is set to -5, the int at 88 becomes -5 and reading it back gives -5, under the present code and the new code alike.

Lifetime is the part I have to be careful with. If a helper received only a raw pointer, the report object could become unreachable while the helper is still reading, and the holder might then release the memory. Each helper therefore takes the owning report as its first argument and calls `GC.KeepAlive` on it after the access. The report is passed ahead of the address, and it stays reachable from before the address is fetched until the read or write is finished.

Today these accessors call `GC.KeepAlive(this)` twice in a row. The second call achieves nothing that the first does not, since a single one after the last native access is enough. The helpers make one call. Where a property keeps its own body, as `SizeBytes` and the embedded records do, I leave those calls alone, because only the offset is at issue there.

I considered explicit-layout structs with one field per native member, or using the typed pointers that the `v()` methods return. The first would duplicate the native string and record types in managed form, with sizes that would need checking against the native side. The second depends on what those native structs expose, which I would have to confirm first. Offsets plus small accessors keep the access exactly as it works now, and that matters more here than elegance.

A generic read and write over unmanaged types is tempting, but it needs a language version I would rather not assume for this project. Only two scalar shapes occur in these records anyway. The int is used by four properties, so it earns a helper. The 64-bit size is used by one, so it stays inline with a named offset. `ThreatType` goes through the int helpers and keeps its unchecked cast in both directions, so a number without a named member still comes back as that raw value.

The embedded records keep their own handling. `Detect` and `RemoteInfo` still construct a wrapper over an address inside the same record, under the same holder, and their setters still hand two addresses to the native assign functions with this record's slot first. Only the literal gives way to a name. The getters no longer need a typed local that is cast straight back to a byte pointer. The order of steps in the setters does not move, so a null value still fails on `value.m_holder` before anything is written.

No caller should notice any of this. `DownloadScanReport` is compared elsewhere property by property over `FileName`, `FilePath`, `Signature` and `SizeBytes`, and a balloon mapping in the UI tests data for that type. Both depend on names, types and values that stay put. The new class is internal and the offsets are private, so the public surface does not grow. Most comments that recite positions move to the constants they describe, or lose the number where the code no longer shows it.

A test should pin the positions rather than the helpers. I would put distinct values at the known byte positions of a native buffer, 88 through 300 for the threat report and 88 through 184 for the download report, and check that each property returns its own value. For the writable ints, a write followed by a raw read at 88, 168 or 248 should show the value there and the neighbouring bytes untouched. The report built on `SystemAuditBaseReport` deserves its own case, because it is the only one here whose first own field is not at 88.

@@ -14,6 +14,38 @@
 using NorveVia.Platform.NativeInterop.Eka.AppCore.Product.Reports;
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
 {
+	/// <summary>
+	/// Sizes and in-place field access shared by the records below. A record's own fields start
+	/// where its base part ends, and each field starts where the one before it ends.
+	/// </summary>
+	internal static unsafe class ReportRecordLayout
+	{
+		internal const int ReportRecordEnd = 88;
+		internal const int SystemAuditBaseReportEnd = 248;
+		internal const int WideStringSize = 32;
+		/// <summary>
+		/// Copies the native characters at the offset into a new string. The owner is the report
+		/// whose holder supplied the address; it stays reachable until the access is done, here
+		/// and in the methods below.
+		/// </summary>
+		internal static string ReadString(object owner, void* record, int offset)
+		{
+			string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)record + offset)));
+			GC.KeepAlive(owner);
+			return result;
+		}
+		internal static int ReadInt32(object owner, void* record, int offset)
+		{
+			int result = *(int*)((byte*)record + offset);
+			GC.KeepAlive(owner);
+			return result;
+		}
+		internal static void WriteInt32(object owner, void* record, int offset, int value)
+		{
+			*(int*)((byte*)record + offset) = value;
+			GC.KeepAlive(owner);
+		}
+	}
 	[NativeStructInfo(Id = 2108080380)]
 	public class VulnScanDetectReport : ReportRecord, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
@@ -25,14 +57,14 @@
 		{
 			return (product.subsystem.reporting.VulnScanDetectReport*)m_holder.GetValue();
 		}
+		private const int DetectOffset = ReportRecordLayout.ReportRecordEnd;
 		public unsafe Vulnerability Detect
 		{
 			get
 			{
-				product.subsystem.reporting.VulnScanDetectReport* ptr = (product.subsystem.reporting.VulnScanDetectReport*)m_holder.GetValue();
-				// The Vulnerability is built on the address 88 bytes in, under this record's
-				// holder, not as a separate record.
-				Vulnerability result = new Vulnerability(m_holder, (byte*)ptr + 88uL);
+				// The Vulnerability is built on the address of the embedded field, under this
+				// record's holder, not as a separate record.
+				Vulnerability result = new Vulnerability(m_holder, (byte*)m_holder.GetValue() + DetectOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -41,7 +73,7 @@
 				// A null value throws NullReferenceException before anything is written; otherwise
 				// both addresses go to AssignVulnerability, with this record's slot first.
 				void* value2 = value.m_holder.GetValue();
-				NativeModule.AssignVulnerability((product.subsystem.reporting.Vulnerability*)((byte*)m_holder.GetValue() + 88), (product.subsystem.reporting.Vulnerability*)value2);
+				NativeModule.AssignVulnerability((product.subsystem.reporting.Vulnerability*)((byte*)m_holder.GetValue() + DetectOffset), (product.subsystem.reporting.Vulnerability*)value2);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -110,52 +142,45 @@
 		{
 			return (product.subsystem.reporting.DownloadScanReport*)m_holder.GetValue();
 		}
+		// The three file strings sit at 88, 120 and 152, and the size follows at 184.
+		private const int FileNameOffset = ReportRecordLayout.ReportRecordEnd;
+		private const int FilePathOffset = FileNameOffset + ReportRecordLayout.WideStringSize;
+		private const int SignatureOffset = FilePathOffset + ReportRecordLayout.WideStringSize;
+		private const int SizeBytesOffset = SignatureOffset + ReportRecordLayout.WideStringSize;
 		public unsafe string FileName
 		{
 			get
 			{
-				// The three file strings sit 32 bytes apart at 88, 120 and 152; each read copies
-				// the native characters into a new string.
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 88)));
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), FileNameOffset);
+			}
+		}
+		public unsafe string FilePath
+		{
+			get
+			{
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), FilePathOffset);
+			}
+		}
+		public unsafe string Signature
+		{
+			get
+			{
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), SignatureOffset);
+			}
+		}
+		public unsafe ulong SizeBytes
+		{
+			get
+			{
+				// A 64-bit size, read and written in place with no conversion.
+				ulong result = *(ulong*)((byte*)m_holder.GetValue() + SizeBytesOffset);
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return result;
 			}
-		}
-		public unsafe string FilePath
-		{
-			get
-			{
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 120)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-		}
-		public unsafe string Signature
-		{
-			get
-			{
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 152)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-		}
-		public unsafe ulong SizeBytes
-		{
-			get
-			{
-				// A 64-bit size at 184, right after the three strings, read and written in place
-				// with no conversion.
-				ulong result = *(ulong*)((byte*)m_holder.GetValue() + 184);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(ulong*)((byte*)m_holder.GetValue() + 184) = value;
+			set
+			{
+				*(ulong*)((byte*)m_holder.GetValue() + SizeBytesOffset) = value;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
@@ -195,21 +220,29 @@
 		{
 			return (product.subsystem.reporting.SwReport*)m_holder.GetValue();
 		}
+		// The embedded RemoteDetectInfo takes 80 bytes from 88, ThreatType follows at 168, and the
+		// five strings sit at 172, 204, 236, 268 and 300.
+		private const int RemoteInfoOffset = ReportRecordLayout.ReportRecordEnd;
+		private const int RemoteInfoSize = 80;
+		private const int ThreatTypeOffset = RemoteInfoOffset + RemoteInfoSize;
+		private const int ThreatNameOffset = ThreatTypeOffset + sizeof(int);
+		private const int ThreatPathOffset = ThreatNameOffset + ReportRecordLayout.WideStringSize;
+		private const int ObjectNameOffset = ThreatPathOffset + ReportRecordLayout.WideStringSize;
+		private const int ObjectPathOffset = ObjectNameOffset + ReportRecordLayout.WideStringSize;
+		private const int VerdictNameOffset = ObjectPathOffset + ReportRecordLayout.WideStringSize;
 		public unsafe RemoteDetectInfo RemoteInfo
 		{
 			get
 			{
-				product.subsystem.reporting.SwReport* ptr = (product.subsystem.reporting.SwReport*)m_holder.GetValue();
-				// RemoteDetectInfo begins at 88 and ThreatType follows at 168; the info is built
-				// on that address under the same holder.
-				RemoteDetectInfo result = new RemoteDetectInfo(m_holder, (byte*)ptr + 88uL);
+				// The info is built on the embedded field's address under the same holder.
+				RemoteDetectInfo result = new RemoteDetectInfo(m_holder, (byte*)m_holder.GetValue() + RemoteInfoOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
 				void* value2 = value.m_holder.GetValue();
-				NativeModule.AssignRemoteDetectInfo((product.subsystem.reporting.RemoteDetectInfo*)((byte*)m_holder.GetValue() + 88), (product.subsystem.reporting.RemoteDetectInfo*)value2);
+				NativeModule.AssignRemoteDetectInfo((product.subsystem.reporting.RemoteDetectInfo*)((byte*)m_holder.GetValue() + RemoteInfoOffset), (product.subsystem.reporting.RemoteDetectInfo*)value2);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -221,68 +254,46 @@
 			{
 				// The int is cast to DetectType without a range check, so a number with no named
 				// member comes back as that raw value.
-				DetectType result = (DetectType)(*(int*)((byte*)m_holder.GetValue() + 168));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(int*)((byte*)m_holder.GetValue() + 168) = (int)value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				return (DetectType)ReportRecordLayout.ReadInt32(this, m_holder.GetValue(), ThreatTypeOffset);
+			}
+			set
+			{
+				ReportRecordLayout.WriteInt32(this, m_holder.GetValue(), ThreatTypeOffset, (int)value);
 			}
 		}
 		public unsafe string ThreatName
 		{
 			get
 			{
-				// Five strings sit 32 bytes apart at 172, 204, 236, 268 and 300, and each one is
-				// copied out fresh on every read.
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 172)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), ThreatNameOffset);
 			}
 		}
 		public unsafe string ThreatPath
 		{
 			get
 			{
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 204)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), ThreatPathOffset);
 			}
 		}
 		public unsafe string ObjectName
 		{
 			get
 			{
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 236)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), ObjectNameOffset);
 			}
 		}
 		public unsafe string ObjectPath
 		{
 			get
 			{
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 268)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), ObjectPathOffset);
 			}
 		}
 		public unsafe string VerdictName
 		{
 			get
 			{
-				string result = new string(NativeModule.GetChars((eka.types.WideString*)((byte*)m_holder.GetValue() + 300)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
+				return ReportRecordLayout.ReadString(this, m_holder.GetValue(), VerdictNameOffset);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -320,21 +331,17 @@
 		{
 			return (product.subsystem.reporting.EmailReport*)m_holder.GetValue();
 		}
+		private const int ErrorCodeOffset = ReportRecordLayout.ReportRecordEnd;
 		public unsafe int ErrorCode
 		{
 			get
 			{
 				// A signed code at 88; negative values come back as they are.
-				int result = *(int*)((byte*)m_holder.GetValue() + 88);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(int*)((byte*)m_holder.GetValue() + 88) = value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				return ReportRecordLayout.ReadInt32(this, m_holder.GetValue(), ErrorCodeOffset);
+			}
+			set
+			{
+				ReportRecordLayout.WriteInt32(this, m_holder.GetValue(), ErrorCodeOffset, value);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -371,22 +378,18 @@
 		{
 			return (product.subsystem.reporting.KesInstallFailedReport*)m_holder.GetValue();
 		}
+		private const int ResultOffset = ReportRecordLayout.SystemAuditBaseReportEnd;
 		public unsafe int Result
 		{
 			get
 			{
 				// This field sits at 248, past the SystemAuditBaseReport part, rather than at 88
 				// like the ReportRecord-based reports here.
-				int result = *(int*)((byte*)m_holder.GetValue() + 248);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(int*)((byte*)m_holder.GetValue() + 248) = value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				return ReportRecordLayout.ReadInt32(this, m_holder.GetValue(), ResultOffset);
+			}
+			set
+			{
+				ReportRecordLayout.WriteInt32(this, m_holder.GetValue(), ResultOffset, value);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -423,22 +426,18 @@
 		{
 			return (product.subsystem.reporting.KartImportFailedReport*)m_holder.GetValue();
 		}
+		private const int ResultOffset = ReportRecordLayout.ReportRecordEnd;
 		public unsafe int Result
 		{
 			get
 			{
 				// Same offset 88 and signed int as EmailReport.ErrorCode, but here the value is
 				// named Result.
-				int result = *(int*)((byte*)m_holder.GetValue() + 88);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				*(int*)((byte*)m_holder.GetValue() + 88) = value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				return ReportRecordLayout.ReadInt32(this, m_holder.GetValue(), ResultOffset);
+			}
+			set
+			{
+				ReportRecordLayout.WriteInt32(this, m_holder.GetValue(), ResultOffset, value);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
